The confirmation dialog does nothing to show that a confirm action is running. While the stored action is awaited, the buttons stay live, so a second click starts the same action again. The close icon and Escape still work, and the component then flips its own state underneath the running action. If the action throws, the exception escapes the click handler and the user gets no explanation. The dialog should lock itself while an action runs and accept no second run or dismissal until it finishes. If the action fails, the dialog should stay open, show the failure message and allow a retry or cancel.

Today both `OnConfirmationTrue` overloads await `ConfirmationService.InvokeConfirmation` and then set `ShowConfirmation = false`. No guard surrounds that await. If the service's action is slow, for example a save that waits on the network, the dialog keeps rendering enabled `DialogButton`s the whole time. A second click on the primary button calls `InvokeConfirmation` again, and the same action runs twice. In the list mode a second click can even start a different named action while the first is still in progress.

Dismissal has the same gap. `ShowCloseIcon` is hard-coded to `true`, and nothing stops Escape. During the await the user can close the dialog through `VisibleChanged`, which sets `ShowConfirmation` from whatever the dialog reports. The cancel button can also still be clicked. The action then finishes against a dialog that has already gone away. The user has no sign of whether it succeeded.

Failure is the third gap. If the awaited action throws, `ShowConfirmation = false` is never reached and the exception leaves the event callback. In Blazor an unhandled exception from an event handler is fatal to the component's circuit, and the dialog shows no message at all. The probable effect is that one failing confirm action brings down the whole layout that hosts this component. The service itself probably does not catch on the component's behalf; that still has to be checked, but nothing here relies on it.

I want a busy state and an error state that belong to the dialog. `IsBusy` is true from the moment a confirm action starts until it settles. `ErrorMessage` holds the exception message from the last failed run. Both are protected properties next to `ShowConfirmation`, so they follow its style and stay out of the public surface. The component is used in the main layout only as a bare tag with no parameters, so these are internal state and not parameters.

The two overloads now differ only in how they call the service. I turn each into a one-liner that passes a `Func<Task>` to a single private `RunConfirmation`. The bookkeeping then lives in one place and cannot drift between the plain path and the named-action path. I wrap the call as `async () => await ...` rather than handing the method group over directly. The existing code only proves that `InvokeConfirmation` is awaitable, not that it returns exactly `Task`, and the async lambda converts to `Func<Task>` either way. The overloads keep their names, parameters and `Task` return type, so the existing `EventCallback.Factory.Create` lambdas still bind unchanged.

`RunConfirmation` returns at once if `IsBusy` is already set. Otherwise it sets `IsBusy`, clears `ErrorMessage` and awaits the action. On success it sets `ShowConfirmation = false`. On an exception it stores `ex.Message`. In a `finally` it clears `IsBusy`. I add no explicit `StateHasChanged` here. The callbacks are created with `this` as receiver, so `ComponentBase`'s event handling renders once when the handler returns an unfinished task and again when that task completes. That gives the busy render and the settled render for free, and it is the same mechanism the old comment relied on to hide the dialog. I rewrite that comment because it no longer describes an unconditional hide.

Rendering has to reflect the new state. Every `DialogButton` gets `Disabled` bound to `IsBusy`, in the named-action loop and in the confirm/cancel pair alike. The `SfDialog` gets `ShowCloseIcon` set to `!IsBusy` and a new `CloseOnEscape` set to `!IsBusy`, so neither the icon nor the keyboard can dismiss a dialog whose action is still running. I add a guard in `Close` that returns while busy. The disabled cancel button already covers the click, but `Close` is a protected method and the invariant should not depend on markup alone.

I considered guarding `VisibleChanged` instead of switching off the close paths. If the dialog hides itself and the callback ignores the `false`, the component keeps `Visible` at `true` while the dialog has already closed on screen. The next render passes an unchanged value, which probably does not reopen it. Preventing the dismissal at its source avoids that split state, so `VisibleChanged` stays as it is.

The error shows inside the `Content` fragment, below `ConfirmationService.Message`, as a `div` with the `e-error` class. It appears only when `ErrorMessage` is neither null nor empty. An exception with an empty message therefore leaves the dialog open with the buttons re-enabled but no extra text. That is acceptable, and a test should pin it down. `Show` clears `ErrorMessage`, so a freshly raised confirmation never carries the failure from the previous one. `Show` deliberately does not touch `IsBusy`. If the service raised a new confirmation while an action was still awaited, resetting `IsBusy` would reopen the door to re-entry.

Adding `CloseOnEscape` and `Disabled` breaks the sequence numbers, which currently run without gaps in the places I need. At the top level I renumber `Visible`, `VisibleChanged` and `ChildContent` to 6, 7 and 8. The fragments passed as `ChildContent`, `Content` and the buttons' `ChildContent` are rendered by the child components in their own builders, so their numbering is independent. That lets the error `div` take 13 to 15 in the body fragment, and lets the buttons fragment be renumbered 16 to 30 in source order. The loop still reuses its sequence numbers on each iteration, as it does today.

Take an example: a plain confirm whose action awaits a call that takes a couple of seconds, and a user who double-clicks. With the current lines both clicks reach `InvokeConfirmation`, the action runs twice, and the dialog hides after the first `ShowConfirmation = false` while the second run is still in progress. With the new lines the first click sets `IsBusy` and the handler yields. The busy render disables both buttons and hides the close icon. The second click either hits a disabled button or is turned away by the `IsBusy` check, so the action runs once. When it completes, `ShowConfirmation` becomes false and the completion render emits nothing.

Now a named action from `OnConfirmList` that throws an `InvalidOperationException` with the message "Record is locked". Today the exception escapes `OnConfirmationTrue(func)`, `ShowConfirmation` stays true, and the unhandled exception goes to the renderer. With the new lines `ErrorMessage` becomes "Record is locked" and `IsBusy` returns to false. The dialog stays open with the original message, the error line beneath it, the buttons enabled again and the close icon back. The user can retry, cancel, or close it.

Tests should cover the following. A second `OnConfirmationTrue` during an unfinished action does not call the service again. The buttons render `Disabled` and the dialog renders `ShowCloseIcon` and `CloseOnEscape` as false while busy. `Close` is ignored while busy. A throwing action leaves `ShowConfirmation` true and renders the message in the `e-error` element. A later `Show` clears that message. A successful action still hides the dialog exactly as before.

@@ -21,6 +21,18 @@
 {
     protected bool ShowConfirmation { get; set; }
 
+    /// <summary>
+    /// True while a confirm action is awaited. The buttons are disabled and the dialog cannot be
+    /// dismissed until the action finishes.
+    /// </summary>
+    protected bool IsBusy { get; set; }
+
+    /// <summary>
+    /// Message of the exception thrown by the last confirm action, shown under the dialog text.
+    /// Null when the last action succeeded or the dialog was freshly opened.
+    /// </summary>
+    protected string ErrorMessage { get; set; }
+
     [Inject]
     public ConfirmationService ConfirmationService { get; set; }
 
@@ -34,36 +46,64 @@
     /// </summary>
     protected void Show()
     {
+        ErrorMessage = null;
         ShowConfirmation = true;
         StateHasChanged();
     }
 
     protected void Close()
     {
+        if (IsBusy)
+        {
+            return;
+        }
+
         ShowConfirmation = false;
         StateHasChanged();
     }
 
     /// <summary>
-    /// Lets the service run its stored confirm action, then clears the flag. The re-render that
-    /// hides the dialog follows because the button's callback has this component as receiver.
+    /// Lets the service run its stored confirm action, then hides the dialog if the action succeeded.
     /// </summary>
-    protected async Task OnConfirmationTrue()
-    {
-        await ConfirmationService.InvokeConfirmation();
-
-        ShowConfirmation = false;
-    }
+    protected Task OnConfirmationTrue() => RunConfirmation(async () => await ConfirmationService.InvokeConfirmation());
 
     /// <summary>
     /// Same as above, but passes the action bound to the clicked button, so the service runs that
     /// one action.
     /// </summary>
-    protected async Task OnConfirmationTrue(Func<Task> func)
+    protected Task OnConfirmationTrue(Func<Task> func) => RunConfirmation(async () => await ConfirmationService.InvokeConfirmation(func));
+
+    /// <summary>
+    /// Runs one confirm action at a time; a click that arrives while an action is still awaited is
+    /// ignored. The button's callback has this component as receiver, so a re-render follows when
+    /// the action starts waiting (showing the busy state) and again when it finishes (hiding the
+    /// dialog, or showing the error). A failed action leaves the dialog open with the exception
+    /// message so the user can retry or cancel.
+    /// </summary>
+    private async Task RunConfirmation(Func<Task> invoke)
     {
-        await ConfirmationService.InvokeConfirmation(func);
+        if (IsBusy)
+        {
+            return;
+        }
 
-        ShowConfirmation = false;
+        IsBusy = true;
+        ErrorMessage = null;
+
+        try
+        {
+            await invoke();
+
+            ShowConfirmation = false;
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = ex.Message;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -79,13 +119,15 @@
         builder.AddAttribute(1, "Width", "300px");
         builder.AddAttribute(2, "IsModal", true);
         builder.AddAttribute(3, "AllowDragging", true);
-        builder.AddAttribute(4, "ShowCloseIcon", true);
-        builder.AddAttribute(5, "Visible", ShowConfirmation);
-        builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value =>
+        // While an action runs, neither the close icon nor Escape may dismiss the dialog.
+        builder.AddAttribute(4, "ShowCloseIcon", !IsBusy);
+        builder.AddAttribute(5, "CloseOnEscape", !IsBusy);
+        builder.AddAttribute(6, "Visible", ShowConfirmation);
+        builder.AddAttribute(7, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value =>
         {
             ShowConfirmation = value;
         }));
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(dialog =>
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(dialog =>
         {
             dialog.OpenComponent<DialogTemplates>(8);
             dialog.AddAttribute(9, "Header", (RenderFragment)(header =>
@@ -95,6 +137,15 @@
             dialog.AddAttribute(11, "Content", (RenderFragment)(body =>
             {
                 body.AddContent(12, ConfirmationService.Message);
+
+                // A failed confirm action keeps the dialog open and says why under the message.
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                {
+                    body.OpenElement(13, "div");
+                    body.AddAttribute(14, "class", "e-error");
+                    body.AddContent(15, ErrorMessage);
+                    body.CloseElement();
+                }
             }));
             dialog.CloseComponent();
 
@@ -108,24 +159,27 @@
                         buttons.OpenComponent<DialogButton>(16);
                         buttons.AddAttribute(17, "IsPrimary", true);
                         buttons.AddAttribute(18, "Content", func.FunctionName);
+                        buttons.AddAttribute(19, "Disabled", IsBusy);
                         // C# foreach gives each iteration its own func variable, so each button's
                         // lambda runs its own action.
-                        buttons.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnConfirmationTrue(func.Function)));
+                        buttons.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnConfirmationTrue(func.Function)));
                         buttons.CloseComponent();
                     }
                 }
                 else
                 {
-                    buttons.OpenComponent<DialogButton>(20);
-                    buttons.AddAttribute(21, "IsPrimary", true);
-                    buttons.AddAttribute(22, "Content", ConfirmationService.ConfirmButtonString);
-                    buttons.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnConfirmationTrue()));
+                    buttons.OpenComponent<DialogButton>(21);
+                    buttons.AddAttribute(22, "IsPrimary", true);
+                    buttons.AddAttribute(23, "Content", ConfirmationService.ConfirmButtonString);
+                    buttons.AddAttribute(24, "Disabled", IsBusy);
+                    buttons.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnConfirmationTrue()));
                     buttons.CloseComponent();
 
-                    buttons.OpenComponent<DialogButton>(25);
-                    buttons.AddAttribute(26, "IsPrimary", false);
-                    buttons.AddAttribute(27, "Content", ConfirmationService.CancelButtonString);
-                    buttons.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close()));
+                    buttons.OpenComponent<DialogButton>(26);
+                    buttons.AddAttribute(27, "IsPrimary", false);
+                    buttons.AddAttribute(28, "Content", ConfirmationService.CancelButtonString);
+                    buttons.AddAttribute(29, "Disabled", IsBusy);
+                    buttons.AddAttribute(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close()));
                     buttons.CloseComponent();
                 }
             }));
